Calling LoadAnnotationFile more than once on the same AnnotationData goes wrong for files with plain numeric rows. A second load keeps the first file's distance rows and files the new distance rows as bearings. If SetCurrentCommandAndSides runs between the two loads, the second load can throw.

Each load should start without rows from an earlier one, even when the file is missing, so that reloading gives the same result as a fresh object. SetCurrentCommandAndSides should leave DistanceCount and BearingCount at zero along with the emptied lists. The result of a first load must not change.

LoadAnnotationFile keeps its legacy rows in two places at once: the objects go into DistanceList and BearingList, and their numbers go into DistanceCount and BearingCount. All four are public fields that outlive the call. Nothing at the top of the method resets them. The locals there start fresh each time, but the rows and counts carry on from whatever the object held before.

That matters because DistanceCount is more than a tally. The branch that sorts a row into distances or bearings asks whether DistanceCount is zero, and this is how the very first row is accepted as a distance even when its start is 0. On a used object that test fails for the first row of the new file, and a start of 0 then reads as the signal that bearings have begun.

Take a file whose rows are (0, 0.01), (100, 0.1), (0, 1) and (500, 5). On a fresh object the first row is a distance because the count is zero, the second because its start is above zero, and the third switches to bearings, so I get two of each. Loading the same file again starts with DistanceCount at 2. The first row has start 0, so it goes to bearings and sets bearingsStarted, and the other three follow. The object ends with the two old distances and six bearings, four of them from the second pass.

If the second file is a different one, its distance rows are not used as distances at all when its first start is 0. The settings get the distance steps of the earlier file, while steps such as 0.01 and 0.1 land among the bearing items. Nothing signals this. The user probably just sees rounding that belongs to another file.

SetCurrentCommandAndSides makes the mismatch worse. It empties both lists, or creates them if they are null, but it leaves the counts alone. After one load of the example file and a call to that method, the lists are empty and both counts are still 2. The next load sends all four rows to BearingList, then the loop that fills the metre items runs to DistanceCount and asks for DistanceList[0] in an empty list. ArrayList answers that with an ArgumentOutOfRangeException.

So the cause is one piece of state split over lists and counts, with no single place that clears it. I want one private method, ResetLegacyRows, that empties or creates both lists and sets both counts to zero, and I want both SetCurrentCommandAndSides and LoadAnnotationFile to go through it. The null handling that SetCurrentCommandAndSides has now moves along with it, so a caller that has set a list to null is still safe there, and a load gains the same tolerance.

In the load, the reset belongs before the check for an empty name or a missing file. The method treats a missing file as a case of its own and builds default settings for it, so rows from an earlier file have no business surviving beside those defaults. This is a visible difference for anyone who reads DistanceList after such a call, but it is the consistent one: after any load, the rows describe that load and nothing else.

I could zero the counts only in SetCurrentCommandAndSides, which stops the exception. It does nothing for two loads in a row with no command change between them, and that is the quieter and more misleading failure. I could also have the method work on local lists and assign them at the end, but the lists are public and the existing code empties them in place, so a caller may hold a reference to one. Clearing keeps that identity.

Turning the counts into properties computed from the lists is tempting, since the two could then never disagree. They are public fields today, though, and other code may assign them or pass them by reference. I would rather keep them as fields and make sure every place here that changes a list changes its count as well.

The sorting of rows moves into a second private method, AddLegacyRow, which takes the start and the rounding step. With both counts known to be zero at the start of a load, the separate bearingsStarted flag is redundant: it becomes true exactly when the first bearing row is added, which is the moment BearingCount leaves zero. The condition becomes DistanceCount equal to zero, or a start above zero while BearingCount is still zero. That is the same rule as before for a fresh object, with no local to keep in step. The start and rounding locals go too, since the two values can be passed straight in.

The loops that copy rows into AnnoSettings should also stop trusting a public counter as an index bound. Walking the lists themselves with foreach gives the same items in the same order whenever count and list agree, and cannot run past the end. I keep all metre items ahead of all feet items, and for each bearing row the DMS, gons and quadrant items in that sequence, because lookups over those collections may depend on order; how they search still has to be checked, so I do not disturb it.

With this in place the reload of the example file runs as follows. The reset brings both counts to zero, (0, 0.01) is a distance because DistanceCount is zero, (100, 0.1) is a distance because its start is positive and BearingCount is zero, (0, 1) becomes a bearing, and (500, 5) stays with the bearings because BearingCount is now 1. The settings receive two metre items, two feet items and six bearing items, as on the first load. The sequence with SetCurrentCommandAndSides in the middle gives the same result and no exception.

Some edges deserve care. A first row with a zero or even a negative start remains a distance, since the zero count still decides that. A file with distance rows only ends with BearingCount at zero. Header values such as shortline are a separate matter: a later file with fewer header lines leaves them at the earlier values, and I leave that alone, because some of these fields can also be set by callers and clearing them could lose a deliberate value. The comment on DistanceList says the load indexes the rows by DistanceCount, which stops being true, so it needs new wording, and BearingList deserves a matching remark.

A test should load the four-row file twice on one object and check that the lists hold two rows each, that both counts are 2, and that the starts and steps match those of a fresh object. A second case should call SetCurrentCommandAndSides between the loads, checking that both counts are zero straight after it and that the next load succeeds. A third should load two different files in turn and find only the second file's distances. The last should follow a good load with a missing file name and expect empty lists and zero counts.

@@ -43,10 +43,14 @@
     public string CadShape = "Standard";
 
     /// <summary>
-    /// Legacy distance rows as DistanceSetting objects, kept in step with DistanceCount, which
-    /// LoadAnnotationFile uses to index them.
+    /// Legacy distance rows as DistanceSetting objects from the latest load, with DistanceCount
+    /// kept equal to their number.
     /// </summary>
     public ArrayList DistanceList;
+    /// <summary>
+    /// Legacy bearing rows as BearingSetting objects from the latest load, with BearingCount kept
+    /// equal to their number.
+    /// </summary>
     public ArrayList BearingList;
     public string BearingType = "DMS";
     public string DistanceType = "Metre";
@@ -173,16 +177,8 @@
     {
       _reverseBearing = revBrg;
       _reverseSides = revSide;
-      // The lists are emptied, or created if a caller set them to null, so a new command starts
-      // with no rounding rows.
-      if (DistanceList != null)
-        DistanceList.Clear();
-      else
-        DistanceList = new ArrayList();
-      if (BearingList != null)
-        BearingList.Clear();
-      else
-        BearingList = new ArrayList();
+      // A new command starts with no rounding rows.
+      ResetLegacyRows();
       SetCurrentCommand();
     }
 
@@ -305,12 +301,11 @@
       // Returns true when at least six valid lines were read, when embedded XML was found, or when
       // no file exists; in that last case default settings are built.
       this.FileFound = false;
-      double start = 0.0;
-      double rounding = 0.0;
+      // Rows of an earlier load must not mix with this one, also when no file is found.
+      ResetLegacyRows();
       // lineNo counts only valid lines, so blank, comment-only and XML lines do not shift the
       // header positions.
       int lineNo = 1;
-      bool bearingsStarted = false;
       bool fileOpened = false;
       StringBuilder triData = new StringBuilder();
       if (!string.IsNullOrEmpty(annotateFileName) && File.Exists(annotateFileName))
@@ -348,25 +343,7 @@
                   shortline = GetDouble(lines, 0);
                   break;
                 default:
-                  start = GetDouble(lines, 0);
-                  rounding = GetDouble(lines, 1);
-                  // Rows stay distances while their start is above zero, and the first later row
-                  // with a start at or below zero switches to bearings for the rest of the file.
-                  // Example: rows (0, 0.01), (100, 0.1), (0, 1), (500, 5) give two distances and
-                  // two bearings.
-                  if (DistanceCount == 0U || DistanceCount > 0U && start > 0.0 && !bearingsStarted)
-                  {
-                    DistanceSetting distanceSetting = new DistanceSetting(start, rounding);
-                    ++DistanceCount;
-                    DistanceList.Add(distanceSetting);
-                  }
-                  else
-                  {
-                    bearingsStarted = true;
-                    BearingSetting bearingSetting = new BearingSetting(start, rounding);
-                    ++BearingCount;
-                    BearingList.Add(bearingSetting);
-                  }
+                  AddLegacyRow(GetDouble(lines, 0), GetDouble(lines, 1));
                   break;
               }
               ++lineNo;
@@ -403,27 +380,20 @@
           AnnoSettings.BearingDistanceToEnd = endSpacePaperUnits;
           AnnoSettings.DistanceRemoveTrailingZeros = DistanceZerosTrailing == 1U;
           AnnoSettings.BearingRemoveTrailingZeros = false;
-          for (int index = 0; index < DistanceCount; ++index)
+          foreach (DistanceSetting distance in DistanceList)
           {
-            DistanceSetting distance = (DistanceSetting)DistanceList[index];
-            DistanceRoundingItem distanceRoundingItem = new DistanceRoundingItem(CSconstants.DISTANCE_KEY_METRE, distance.start, distance.rounding.ToString());
-            AnnoSettings.DistanceItems.Add(distanceRoundingItem);
+            AnnoSettings.DistanceItems.Add(new DistanceRoundingItem(CSconstants.DISTANCE_KEY_METRE, distance.start, distance.rounding.ToString()));
           }
-          for (int index = 0; index < DistanceCount; ++index)
+          foreach (DistanceSetting distance in DistanceList)
           {
-            DistanceSetting distance = (DistanceSetting)DistanceList[index];
-            DistanceRoundingItem distanceRoundingItem = new DistanceRoundingItem(CSconstants.DISTANCE_KEY_FEET, distance.start, distance.rounding.ToString());
-            AnnoSettings.DistanceItems.Add(distanceRoundingItem);
+            AnnoSettings.DistanceItems.Add(new DistanceRoundingItem(CSconstants.DISTANCE_KEY_FEET, distance.start, distance.rounding.ToString()));
           }
-          for (int index = 0; index < BearingCount; ++index)
+          foreach (BearingSetting bearing in BearingList)
           {
-            BearingSetting bearing = (BearingSetting)BearingList[index];
-            BearingRoundingItem bearingRoundingItem = new BearingRoundingItem(CSconstants.BEARING_KEY_DMS, bearing.start, bearing.rounding.ToString());
-            AnnoSettings.BearingItems.Add(bearingRoundingItem);
-            bearingRoundingItem = new BearingRoundingItem(CSconstants.BEARING_KEY_GONS, bearing.start, bearing.rounding.ToString());
-            AnnoSettings.BearingItems.Add(bearingRoundingItem);
-            bearingRoundingItem = new BearingRoundingItem(CSconstants.BEARING_KEY_QUAD, bearing.start, bearing.rounding.ToString());
-            AnnoSettings.BearingItems.Add(bearingRoundingItem);
+            string bearingRounding = bearing.rounding.ToString();
+            AnnoSettings.BearingItems.Add(new BearingRoundingItem(CSconstants.BEARING_KEY_DMS, bearing.start, bearingRounding));
+            AnnoSettings.BearingItems.Add(new BearingRoundingItem(CSconstants.BEARING_KEY_GONS, bearing.start, bearingRounding));
+            AnnoSettings.BearingItems.Add(new BearingRoundingItem(CSconstants.BEARING_KEY_QUAD, bearing.start, bearingRounding));
           }
           AnnoSettings.ResetKeys();
         }
@@ -607,6 +577,40 @@
       return side;
     }
 
+    private void ResetLegacyRows()
+    {
+      // The lists are emptied, or created if a caller set them to null, and the counts go back to
+      // zero with them, since AddLegacyRow reads the counts to sort the rows.
+      if (DistanceList != null)
+        DistanceList.Clear();
+      else
+        DistanceList = new ArrayList();
+      DistanceCount = 0U;
+      if (BearingList != null)
+        BearingList.Clear();
+      else
+        BearingList = new ArrayList();
+      BearingCount = 0U;
+    }
+
+    private void AddLegacyRow(double start, double rounding)
+    {
+      // The first row is always a distance. Rows stay distances while their start is above zero,
+      // and the first later row with a start at or below zero switches to bearings for the rest of
+      // the file. Example: rows (0, 0.01), (100, 0.1), (0, 1), (500, 5) give two distances and two
+      // bearings.
+      if (DistanceCount == 0U || start > 0.0 && BearingCount == 0U)
+      {
+        DistanceList.Add(new DistanceSetting(start, rounding));
+        ++DistanceCount;
+      }
+      else
+      {
+        BearingList.Add(new BearingSetting(start, rounding));
+        ++BearingCount;
+      }
+    }
+
     private int GetInt(string[] lines, int pos)
     {
       // A missing position or text that will not parse gives 0 instead of an exception; parsing
